The end-to-end appointment tests mostly stop at the first dialog of each path. They never check what state a delete, a refusal or a failed upload leaves behind, so a regression there would pass unnoticed. The missing checks are:
- how many rows the list holds after a delete
- whether going back to today restores the list
- whether a take survives a failed upload or can be recorded again after deletion
- whether a failed upload of a dictation with no appointment leaves a stray row or uses up an id
- whether a take just under the size limit uploads
- whether a half-filled patient form names only the missing field

These cases should be pinned down.

The suite drives the app through text commands and checks substrings of the screen dump. It covers a lot of ground, but almost every case ends at the first dialog or status text that proves the main path ran. What comes next is rarely looked at. That is where the recorder and the list are most likely to go wrong: a list that loses or duplicates rows, a take thrown away on failure, an id spent on a failed upload. I want to extend the existing cases and add a few new ones so that each refusal or failure is followed by a check of the state it leaves.

Start with the list date. The first test picks tomorrow and sees the single row 1005. It never goes back, so a picker that could only move forward, or that kept tomorrow's rows cached, would pass. Picking today's date again should bring back "ListView lvAppointments 4 rows" with row 0 being 09:00, Margaret Wilson, 1001. That is the exact row the test already checks at login. I reuse the same `date` command format, `DateTime.Today` formatted as yyyy-MM-dd, so the step works on any run date.

The delete test checks that "\"1002\"" is gone after the success dialog, and nothing more. Today's list starts at four rows, so one successful delete should leave "ListView lvAppointments 3 rows". Row 0 should still be 1001 and still carry no delete icon, and `Row(s, 0)` lets me assert that directly. The existing comment already says that with 1002 gone, row 1 is 1003. I turn that claim into an assertion, because the next step taps `appoDelete#1` on the strength of it.

At the end of that test, the service is down and two deletes in a row end in "dialog \"Error\"". The comment says a failed delete leaves the screen able to run another, yet nothing checks that the list survived. Closing the second error dialog should show the same three rows. A failed delete must take nothing off the list.

I deliberately add no row check right after the "Invalid" refusal. The appointment was removed on the service by the direct RemoveAppointment call. Whether the list then refreshes without it depends on the stub, not on a rule the app should keep. Asserting there would pin an accident rather than behaviour.

The recorder test ends with the take deleted: status "Deleted", the microphone icon back, no `imgPlay`. It does not check that the deletion really emptied the take, or that a new take can follow. The same test already shows that `menu nav_append` with nothing recorded says "No dictation recorded". Asking to upload right after the delete should say that again. Then `button Ok`, `tap btnRecord` should show "Recording", and stopping after a second should show "Dictation recorded" with `ImageButton imgPlay`. That confirms the recorder is not stuck in the deleted state.

The FTP failure test builds its failing address inline, and I want a second test that uses the same trick. Rather than repeat the literal, I move it into one class-level constant next to `Row`, with the explanation of port 9 in its summary. I mend the test's comment so it names the constant instead of the port. The environment handling stays as it is: the saved address is read, swapped and restored the same way.

That FTP test then stops at "Dictation uploaded successfully!". In the appointment upload test, closing that dialog shows the list with the uploaded mark. So after `button Ok` the list should show 1003 with `ImageView AppoUploaded`. The row index depends on 1003's time, which this test does not pick, so I match any line with the same `s.Split('\n')` form the patient test already uses.

The new FTP-related test covers a dictation with no appointment. It records through `btnNewDictation`, fails the upload against the closed address, restores the address and sends again. A successful no-appointment upload elsewhere gets id 1009 and grows today's list from four rows to five. After the failed try and the resend, the list should therefore hold exactly five rows, with 1009 marked uploaded and no "\"1010\"" anywhere. If the failed try had taken an id or left its own row, the count would read six or the new id would be 1010, and the test would fail.

The service-refusal test ends at "Upload Failed". The FTP test's comment says the take is kept after a failure, but that is only shown for a transport failure. After closing the dialog I check that `ImageButton imgPlay` is present and `btnRecord` absent. That is the same pair the recorder test uses to recognise a stopped take, so a refused record does not silently discard the recording.

I also add a test for the service being unreachable during an upload. So far `ServiceDown` is only exercised on deletes. The upload should report "Dictation upload failed!", keep the take the same way, and report the same failure on a second `menu nav_append`, just as the delete test checks a second error. I do not assert on "progress:" here, because whether progress shows before the service call is not something the existing cases settle.

The size limit has only its refusing side. Its comment says 3,000,000 ms at 4,000 bytes a second is 12,000,000 bytes, over 10 MB counted either way. The mirror case is 2,000,000 ms. That comes to 2,000 s and 8,000,000 bytes, under both 10,000,000 and 10,485,760. So it must upload and show 1003 marked uploaded, without any "size limit" text. Today a check that refused everything above some small size would pass the suite. With the new case it fails.

The patient form test checks the validation message only with both names empty: "* First Name. * Last Name." I split the first fill so only the first name is typed before saving. The message should then read "Please provide required information. * Last Name.". That substring is absent from the both-missing message, because there "information." is followed by "* First Name.", so the Contains alone proves the first name was dropped from the list. The last name and gender are then filled and saved as before. The rest of the test, including the exact "Patent Info Updated" wording, is untouched.

Every existing assertion stays in place. The only rewording is the FTP comment, which would otherwise point at a literal that now lives in the constant.

@@ -16,6 +16,12 @@
     /// shown.
     /// </summary>
     static string Row(string screen, int n) => screen.Split('\n').First(l => l.StartsWith($"  #{n} ") && l.Contains("AppoId"));
+
+    /// <summary>
+    /// An FTP address on port 9 of the local host, which refuses the connection, so any transfer
+    /// to it fails.
+    /// </summary>
+    const string ClosedFtp = "ftp://127.0.0.1:9";
 
     [Fact]
     public void TodaysAppointmentsAreListedAndAnotherDateCanBePicked()
@@ -32,6 +38,10 @@
         s = app.Do("tap imgAppoListDate", $"date {DateTime.Today.AddDays(1):yyyy-MM-dd}", "button OK");
         Assert.Contains("ListView lvAppointments 1 rows", s);
         Assert.Contains("AppoName \"Robert Brown\"  TextView AppoId \"1005\"", Row(s, 0));
+        // Picking today again brings back the four rows, led by 1001 at 09:00.
+        s = app.Do("tap imgAppoListDate", $"date {DateTime.Today:yyyy-MM-dd}", "button OK");
+        Assert.Contains("ListView lvAppointments 4 rows", s);
+        Assert.Contains("AppoTime \"09:00\"  TextView AppoName \"Margaret Wilson\"  TextView AppoId \"1001\"", Row(s, 0));
     }
 
     [Fact]
@@ -45,6 +55,12 @@
         Assert.Contains("dialog \"Success\": Appointment deleted successfully", s);
         s = app.Do("button Ok");
         Assert.DoesNotContain("\"1002\"", s);
+        // The list is down to three rows: the uploaded 1001 still leads with no delete icon, and
+        // 1003 has moved up to row 1.
+        Assert.Contains("ListView lvAppointments 3 rows", s);
+        Assert.Contains("AppoId \"1001\"", Row(s, 0));
+        Assert.DoesNotContain("appoDelete", Row(s, 0));
+        Assert.Contains("AppoId \"1003\"", Row(s, 1));
         // Meanwhile the appointment in row 1 (1003) goes elsewhere; the service then refuses.
         await new HttpClient().GetStringAsync(Environment.GetEnvironmentVariable("ENABLE_SERVICE") + "/EnableMobileService/api/eRecord/RemoveAppointment?Appoid=1003");
         // With 1002 gone, row 1 is now 1003, which the service refuses to delete after its removal
@@ -58,6 +74,8 @@
         // A second try after the first error gets the same error dialog, so a failed delete leaves
         // the screen able to run another.
         Assert.Contains("dialog \"Error\"", app.Do("button Ok", "tap appoDelete#1"));
+        // Neither failed delete takes a row off the list.
+        Assert.Contains("ListView lvAppointments 3 rows", app.Do("button Ok"));
     }
 
     [Fact]
@@ -104,6 +122,12 @@
         Assert.Contains("TextView status \"Deleted\"", s);
         Assert.Contains("ImageView btnRecord @drawable/ic_mic", s);
         Assert.DoesNotContain("imgPlay", s);
+        // With the take deleted there is nothing to send, and a new take can be recorded.
+        Assert.Contains("No dictation recorded", app.Do("menu nav_append"));
+        Assert.Contains("TextView status \"Recording\"", app.Do("button Ok", "tap btnRecord"));
+        s = app.Do("wait 1000", "tap btnStopRecord");
+        Assert.Contains("TextView status \"Dictation recorded\"", s);
+        Assert.Contains("ImageButton imgPlay", s);
     }
 
     [Fact]
@@ -177,9 +201,9 @@
         app.Login();
         app.Do("tap AppoName#2", "tap btnRecord", "wait 2000", "tap btnStopRecord");
         var ftp = Environment.GetEnvironmentVariable("ENABLE_FTP");
-        // Port 9 on the local host refuses the connection, so the FTP transfer fails; the saved
-        // address is put back afterwards.
-        Environment.SetEnvironmentVariable("ENABLE_FTP", "ftp://127.0.0.1:9");
+        // ClosedFtp refuses the connection, so the FTP transfer fails; the saved address is put
+        // back afterwards.
+        Environment.SetEnvironmentVariable("ENABLE_FTP", ClosedFtp);
         var s = app.Do("menu nav_append");
         Assert.Contains("dialog \"Upload Failed\": Dictation upload failed!", s);
         Assert.DoesNotContain("progress:", s);
@@ -188,6 +212,28 @@
         // The same take, kept after the failure, is sent again to the working FTP address and
         // succeeds.
         Assert.Contains("dialog \"Uploaded\": Dictation uploaded successfully!", s);
+        // Closing the dialog shows the list with 1003 marked uploaded.
+        s = app.Do("button Ok");
+        Assert.Contains(s.Split('\n'), l => l.Contains("AppoId \"1003\"  ImageView AppoUploaded"));
+    }
+
+    [Fact]
+    public void AFailedUploadOfADictationWithNoAppointmentAddsNoRowOfItsOwn()
+    {
+        using var app = new App();
+        app.Login();
+        app.Do("tap btnNewDictation", "tap btnRecord", "wait 2000", "tap btnStopRecord");
+        var ftp = Environment.GetEnvironmentVariable("ENABLE_FTP");
+        Environment.SetEnvironmentVariable("ENABLE_FTP", ClosedFtp);
+        var s = app.Do("menu nav_append");
+        Assert.Contains("dialog \"Upload Failed\": Dictation upload failed!", s);
+        Environment.SetEnvironmentVariable("ENABLE_FTP", ftp);
+        // The resend goes through and today's list grows from four rows to five only, with the
+        // next id 1009, so the failed try neither took an id nor left a row.
+        s = app.Do("button Ok", "menu nav_append", "button Ok");
+        Assert.Contains("ListView lvAppointments 5 rows", s);
+        Assert.Contains(s.Split('\n'), l => l.Contains("AppoId \"1009\"  ImageView AppoUploaded"));
+        Assert.DoesNotContain("\"1010\"", s);
     }
 
     [Fact]
@@ -200,6 +246,28 @@
         await new HttpClient().GetStringAsync(Environment.GetEnvironmentVariable("ENABLE_SERVICE") + "/EnableMobileService/api/eRecord/RemoveAppointment?Appoid=1003");
         var s = app.Do("menu nav_append");
         Assert.Contains("dialog \"Upload Failed\": Dictation upload failed!", s);
+        // The refused take is kept: play is still offered and the record button does not return.
+        s = app.Do("button Ok");
+        Assert.Contains("ImageButton imgPlay", s);
+        Assert.DoesNotContain("btnRecord", s);
+    }
+
+    [Fact]
+    public void AnUploadWithTheServiceDownIsReportedAsFailedAndTheTakeIsKept()
+    {
+        using var app = new App();
+        app.Login();
+        app.Do("tap AppoName#2", "tap btnRecord", "wait 2000", "tap btnStopRecord");
+        app.ServiceDown();
+        var s = app.Do("menu nav_append");
+        Assert.Contains("dialog \"Upload Failed\": Dictation upload failed!", s);
+        // The take stays after the failure, as after a refused record.
+        s = app.Do("button Ok");
+        Assert.Contains("ImageButton imgPlay", s);
+        Assert.DoesNotContain("btnRecord", s);
+        // A second try gets the same failure, so a failed upload leaves the screen able to run
+        // another.
+        Assert.Contains("dialog \"Upload Failed\": Dictation upload failed!", app.Do("menu nav_append"));
     }
 
     [Fact]
@@ -214,6 +282,20 @@
         // progress line.
         Assert.Contains("dialog \"Upload\": Dictation file is over the 10 MB size limit", s);
         Assert.DoesNotContain("progress:", s);
+    }
+
+    [Fact]
+    public void ATakeUnderTheSizeLimitIsUploaded()
+    {
+        using var app = new App();
+        app.Login();
+        // 2,000,000 ms is 2,000 s, and at 4,000 bytes a second that is 8,000,000 bytes, under
+        // 10 MB counted either as 10,000,000 or as 10,485,760 bytes, so the take goes through.
+        var s = app.Do("tap AppoName#2", "tap btnRecord", "wait 2000000", "tap btnStopRecord", "menu nav_append");
+        Assert.DoesNotContain("size limit", s);
+        Assert.Contains("dialog \"Uploaded\": Dictation uploaded successfully!", s);
+        s = app.Do("button Ok");
+        Assert.Contains(s.Split('\n'), l => l.Contains("AppoId \"1003\"  ImageView AppoUploaded"));
     }
 
     [Fact]
@@ -257,7 +339,10 @@
         app.Login();
         var s = app.Do("tap btnNewDictation", "menu menuNewPt", "tap btnSave");
         Assert.Contains("Please provide required information. * First Name. * Last Name.", s);
-        s = app.Do("button Ok", "type etPtFirstName Zoe", "type etPtLastName Quinn", "check rbFemale", "tap btnSave");
+        // With only the first name filled in, the message names the missing last name alone.
+        s = app.Do("button Ok", "type etPtFirstName Zoe", "tap btnSave");
+        Assert.Contains("Please provide required information. * Last Name.", s);
+        s = app.Do("button Ok", "type etPtLastName Quinn", "check rbFemale", "tap btnSave");
         // The success text is matched exactly as the app words it.
         Assert.Contains("dialog \"Success\": Patent Info Updated", s);
         s = app.Do("button Ok", "type etPtFirstname Zo", "tap imgPtSearch");
